The engine's state handling is harder to follow than it needs to be. Start and Stop each repeat the same pattern: check that the current state is one of two allowed states, move to a transitional state, then log. The status parser used by SetState also writes the engine state as a hidden side effect, so SetState only works because of that, and a comment has to warn about it. I want each state change to happen in one obvious place, with parsing kept free of side effects. Every observable result must stay exactly as it is today, including log texts and which reports raise events.

Today Start and Stop open with the same shape. Each compares `_state` against two allowed values and returns early if it matches neither. Otherwise it sets `_state` to a transitional value and logs an interpolated message of the form "Starting {type} engine" or "Stopping {type} engine". Only the allowed pair, the target state and the leading verb differ. Start allows Stopped or Error and moves to Starting. Stop allows Running or Starting and moves to Stopping. Because this guard is copied, the two methods can drift apart. Someone changing how transitions are logged or checked has to remember both copies.

The second problem is in SetState and ParseReportableStatus. The name says "parse", but every matching case of the switch assigns `this._state` before it returns the status to raise. SetState carries a comment explaining that parsing updates `_state` as a side effect. That comment exists only because the code hides what it does. The "stopped" case is the least obvious: it changes the state but returns null, and SetState's check of `containerStatus.HasValue` cannot tell it apart from an unknown report that changes nothing.

For the guard, I will add one private helper, `TryBeginTransition`. It takes the transitional state, the verb for the log line, and the two allowed states. When the current state matches either allowed value, it sets the state, logs `$"{action} {this._engine.Type} engine"` and returns true. Otherwise it returns false and touches nothing. Start passes Starting, "Starting", Stopped and Error. Stop passes Stopping, "Stopping", Running and Starting. Both keep their early-return block and its "already started" or "already stopped" comment. The log text comes out character for character the same. I considered folding the whole of Start and Stop into one routine that also runs the engine call. I reject that because Start catches exceptions and moves to Error while Stop deliberately does not. Passing that difference as a flag would obscure more than it saves. Two plain parameters for the allowed states are also simpler than a params array for a fixed pair.

For parsing, I will turn ParseReportableStatus into a static `TryParseReportedState`. It returns whether the report was recognised and hands back both the implied engine state and the optional status through out parameters. SetState then does the only write: it returns on an unrecognised report, assigns `_state`, and raises on `_statusFromLinux` only when a status is present. The write still happens before the raise, as it does now. That matters because subscribers on the mediator may read the engine state. I considered keeping the method as an instance method and just moving the assignment out of it. But then "stopped" and unknown reports both return null and become indistinguishable, which is exactly why the side effect crept in. The explicit recognised flag removes that ambiguity. Making the method static also guarantees that parsing cannot mutate anything.

Here are two examples. With the engine in Starting, a notification whose State is "running" today makes the parser set Running and return EngineRunning, and SetState raises it. Under the new code the parser reports true, Running and EngineRunning, SetState assigns Running, and then it raises EngineRunning. The outcome is identical. A notification with "Running" (capital R) today falls to the default branch, returns null and changes nothing. Under the new code it returns false and SetState returns before touching `_state`. The outcome is again identical. A "stopped" report sets Stopped and raises nothing in both versions.

For Start and Stop: calling Start while Running returns early with no log line in both versions. Calling Start from Error moves to Starting and logs "Starting {type} engine" in both. If DoStopAsync throws, the state remains Stopping. That is still true, because the helper sets Stopping before the call and nothing after it resets the state, so Stop's existing comment stays correct. The class summary is no less true than before: apart from Start moving to Error when the engine call throws, Start and Stop still only reach Starting or Stopping, and Running and Stopped are still reached only through SetState.

The comments need mending. SetState's note about parsing having a side effect becomes false, so I will replace it with one that explains that unknown reports change nothing and "stopped" changes the state without raising. The parser's summary now describes a mapping rather than a state change, but it keeps the exact, case-sensitive matching example. The default branch keeps its remark about not throwing on unknown states.

Tests should pin the full table. Each of "failed to start", "running" and "stopped" should produce the expected state and raised event, or no event for "stopped". A differently cased or unknown string should leave the state untouched and raise nothing. For transitions, tests should show that Start is ignored from Starting, Running and Stopping, and that Stop is ignored from Stopped and Error. The emitted log line should keep its current wording.

@@ -78,14 +78,12 @@
         {
             // Start only acts from Stopped or Error. Calls made while Starting, Running or
             // Stopping are ignored.
-            if (this._state != EngineState.Stopped && this._state != EngineState.Error)
+            if (!this.TryBeginTransition(EngineState.Starting, "Starting", EngineState.Stopped, EngineState.Error))
             {
                 // already started
                 return;
             }
 
-            this._state = EngineState.Starting;
-            this._logger.Info($"Starting {this._engine.Type} engine");
             try
             {
                 // This call blocks until the engine's start task completes. The default token
@@ -105,23 +103,25 @@
         {
             // Stop only acts from Running or Starting. If DoStopAsync throws, the state stays
             // Stopping, and later Stop calls return early.
-            if (this._state != EngineState.Running && this._state != EngineState.Starting)
+            if (!this.TryBeginTransition(EngineState.Stopping, "Stopping", EngineState.Running, EngineState.Starting))
             {
                 // already stopped
                 return;
             }
 
-            this._state = EngineState.Stopping;
-            this._logger.Info($"Stopping {this._engine.Type} engine");
             this._engine.DoStopAsync(default).GetAwaiter().GetResult();
         }
 
         public void SetState(EngineStateNotification notification)
         {
-            // Parsing also updates _state as a side effect. A "stopped" report changes the state
-            // but raises no event.
-            var containerStatus = this.ParseReportableStatus(notification.State);
-
+            // Unknown reports change nothing. A "stopped" report changes the state but raises no
+            // event.
+            if (!TryParseReportedState(notification.State, out var engineState, out var containerStatus))
+            {
+                return;
+            }
+
+            this._state = engineState;
             if (containerStatus.HasValue)
             {
                 this._statusFromLinux.Raise(new ApiServices.Services.DaemonStatusReceivedFromLinux(containerStatus.Value));
@@ -236,25 +236,47 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "running" sets Running and yields
-        /// EngineRunning, while "Running" falls to the default case and changes nothing.
+        /// Moves to the transitional state and logs the action when the current state is one of
+        /// the two allowed ones. Otherwise returns false and leaves the state alone.
         /// </summary>
-        private ContainerEngineStatus? ParseReportableStatus(string state)
+        private bool TryBeginTransition(EngineState transitional, string action, EngineState allowed, EngineState alsoAllowed)
+        {
+            if (this._state != allowed && this._state != alsoAllowed)
+            {
+                return false;
+            }
+
+            this._state = transitional;
+            this._logger.Info($"{action} {this._engine.Type} engine");
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a reported state to the engine state it implies and the status to raise, if any.
+        /// Matching is exact and case-sensitive. For example, "running" gives Running and
+        /// EngineRunning, while "Running" falls to the default case and is not recognised.
+        /// </summary>
+        private static bool TryParseReportedState(string state, out EngineState engineState, out ContainerEngineStatus? containerStatus)
         {
             switch (state)
             {
                 case "failed to start":
-                    this._state = EngineState.Error;
-                    return ContainerEngineStatus.EngineError;
+                    engineState = EngineState.Error;
+                    containerStatus = ContainerEngineStatus.EngineError;
+                    return true;
                 case "running":
-                    this._state = EngineState.Running;
-                    return ContainerEngineStatus.EngineRunning;
+                    engineState = EngineState.Running;
+                    containerStatus = ContainerEngineStatus.EngineRunning;
+                    return true;
                 case "stopped":
-                    this._state = EngineState.Stopped;
-                    return null;
+                    engineState = EngineState.Stopped;
+                    containerStatus = null;
+                    return true;
                 default:
                     // Do not except on unknown state as it would lead to unhandled exceptions
-                    return null;
+                    engineState = default;
+                    containerStatus = null;
+                    return false;
             }
         }
     }
